The cleanup, notifier and manifest tests only exercise runs where something actually happens. Nothing checks the quiet cases the uploader meets all the time. A drive whose only session has no results yet should lose nothing, not even to the empty-folder sweep. A run with no results should build no email lines and send no email, while a single accepted file is enough to send one. A file recorded twice should still count as one identity after the JSON round trip. A brand-new manifest should come back with no identities. These no-op cases should be covered so regressions in them are caught.

The file tests three pieces. `SessionCleanup` decides which session folders are done, deletes their recordings and sweeps empty folders. `UploadNotifier` turns per-file results into email lines and decides whether an email is warranted. `UploadManifest` builds an identity set that must survive serialization with `SupabaseClient.Json`. Every fact except the null-input guard sets up a busy scenario: five sessions with mixed outcomes, five results covering every status, two manifest entries under different sessions. That exercises the branching, but the uploader will usually start with nothing new to do, and none of those paths are pinned.

For cleanup, the only guard test is `Nothing_is_cleared_without_storage_or_results`. It checks that `CompletedSessions` returns nothing when storage or results are null. It never calls `DeleteSessionsAsync` or `SweepEmptyFoldersAsync`, so a mistake there would go unnoticed. One example is deleting a folder just because no result rules it out. Another is the sweep treating a folder with only recordings as empty.

I will add an async fact with one session holding `a.bair` and an empty `UploadResults`. The big test already treats a session with no results as not completed (the `unrecorded` case), so `CompletedSessions` returning an empty sequence here follows from that. I pass that empty sequence straight to `DeleteSessionsAsync` rather than building `Array.Empty<RecordingSession>()`. I don't know the exact parameter type, and reusing what `CompletedSessions` returns compiles the same way the existing call does. The expected count is 0. The sweep should also return 0, because the only folder still holds its file. The file must still exist, and the drive must still list exactly that one folder by name. I compare names with `Path.GetFileName`, as the existing test does with file names, to avoid caring how full paths are spelled.

With the current code this scenario has no test at all. Under the new fact, the session "2026-01-01_100000" with results `[]` gives completed = [], deleted = 0, swept = 0, and the directory listing ["2026-01-01_100000"].

For the notifier, `ShouldNotify` is checked for true on the full set and false once `a.bair` is dropped, so the false case still holds four results. An empty run is different: a run where the drive had nothing new. I will assert that `BuildFiles` of `Array.Empty<FileUploadResult>()` is empty and that `ShouldNotify` on it is false. Arrays are already passed to both methods in the existing fact, so the argument type is safe. I will also add the opposite minimum, a single Ok result. It should produce exactly one line, `new UploadNotifyFile("a.bair", "S1", "✓")`, and `ShouldNotify` should be true. That pins that one Ok is enough, rather than something like "more Ok than failures", which the current mixed set cannot tell apart. For the five-result array, today's assertions give true, and with `Skip(1)` false. For `[a.bair Ok]` the new assertions give true, and for `[]` false.

For the manifest, the existing fact proves that different sessions keep separate identities. It does not cover the common case of the same file being recorded twice across runs. `With` probably appends, and the serialized form may then hold two entries. I don't want to pin the stored JSON shape, because saved manifests may depend on it. What matters to callers is the identity set, so I only assert that after the round trip it holds a single ("S1", "a.bair", 10L). I use `Assert.Single`, which works on any `IEnumerable`, and `Assert.Contains` with the tuple exactly as the existing test does.

The fresh-manifest case covers the first run on a new install. `new UploadManifest()` is serialized and deserialized with `SupabaseClient.Json`, and `ToIdentitySet()` must be empty. If the entries collection came back null after deserialization, this would throw instead of returning an empty set. That is the kind of regression the case is meant to catch, and it is probably handled by a default initializer today.

I considered a partial-results session, where one file has Ok and another has no result at all. I left it out because the existing lines do not tell me whether completion is judged per file or per result, and I don't want to guess at behaviour. I also avoided sweeping a completely empty drive, since whether the root itself could be removed is not shown anywhere here.

The header comment lists what is checked, so I will add one line saying each piece is also run with nothing to do. Keeping the comment accurate matters here, because it describes the file's scope. No existing assertion is loosened or removed. The new facts use only the helper `Session`, the types already constructed in the file, and xUnit assertions already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces in isolation: which session folders SessionCleanup treats as done and what
  * it deletes, the per-file email lines and notify decision of UploadNotifier, and the identity set
- * of UploadManifest after a JSON round trip with SupabaseClient's serializer options.
+ * of UploadManifest after a JSON round trip with SupabaseClient's serializer options. Each piece
+ * is also run with nothing to do, which must leave files alone and send or record nothing.
  */
 using System.IO;
 using Xunit;
@@ -82,6 +83,21 @@
         Assert.Empty(SessionCleanup.CompletedSessions(null, new UploadResults()));
         Assert.Empty(SessionCleanup.CompletedSessions(new StorageSummary(_drive, new[] { s }, 4, 0, 0), null));
     }
+
+    [Fact]
+    public async Task Cleanup_with_nothing_completed_deletes_and_sweeps_nothing()
+    {
+        // One session with no results yet: nothing is completed, so nothing is deleted, and the
+        // sweep finds no empty folder because the session folder still holds its recording.
+        var s = Session("2026-01-01_100000", "a.bair");
+        var none = SessionCleanup.CompletedSessions(new StorageSummary(_drive, new[] { s }, 4, 0, 0), new UploadResults());
+        Assert.Empty(none);
+
+        Assert.Equal(0, await SessionCleanup.DeleteSessionsAsync(none));
+        Assert.Equal(0, await SessionCleanup.SweepEmptyFoldersAsync(_drive));
+        Assert.True(File.Exists(s.Files[0].FullPath));
+        Assert.Equal(new[] { s.FolderName }, Directory.GetDirectories(_drive).Select(Path.GetFileName));
+    }
 }
 
 public class UploadNotifierTests
@@ -114,6 +130,19 @@
         // and Failed alone do not count.
         Assert.False(UploadNotifier.ShouldNotify(results.Skip(1).ToList()));
     }
+
+    [Fact]
+    public void A_run_without_results_builds_no_lines_and_one_upload_is_enough()
+    {
+        var none = Array.Empty<FileUploadResult>();
+        Assert.Empty(UploadNotifier.BuildFiles(none));
+        Assert.False(UploadNotifier.ShouldNotify(none));
+
+        // A single Ok result on its own warrants an email.
+        var one = new[] { new FileUploadResult("a.bair", 4, UploadStatus.Ok, null, "S1") };
+        Assert.Equal(new[] { new UploadNotifyFile("a.bair", "S1", "✓") }, UploadNotifier.BuildFiles(one));
+        Assert.True(UploadNotifier.ShouldNotify(one));
+    }
 }
 
 public class UploadManifestTests
@@ -134,4 +163,26 @@
         Assert.DoesNotContain(("S1", "a.bair", 11L), set);
         Assert.DoesNotContain(("S3", "a.bair", 10L), set);
     }
+
+    [Fact]
+    public void Recording_the_same_entry_twice_keeps_one_identity()
+    {
+        // A file recorded again in a later run still counts as one identity after the round trip.
+        var entry = new ManifestEntry("a.bair", "S1", 10);
+        var manifest = new UploadManifest().With(new[] { entry }).With(new[] { entry });
+        string json = System.Text.Json.JsonSerializer.Serialize(manifest, SupabaseClient.Json);
+        var set = System.Text.Json.JsonSerializer.Deserialize<UploadManifest>(json, SupabaseClient.Json)!.ToIdentitySet();
+
+        Assert.Single(set);
+        Assert.Contains(("S1", "a.bair", 10L), set);
+    }
+
+    [Fact]
+    public void A_fresh_manifest_round_trips_to_an_empty_identity_set()
+    {
+        string json = System.Text.Json.JsonSerializer.Serialize(new UploadManifest(), SupabaseClient.Json);
+        var set = System.Text.Json.JsonSerializer.Deserialize<UploadManifest>(json, SupabaseClient.Json)!.ToIdentitySet();
+
+        Assert.Empty(set);
+    }
 }
